When an entity search's issue changes to a different one while a stage stays blocked, the field keeps presenting the first issue until nothing is blocked. The field's error state should follow the issue that the search currently reports, so that users are not shown an outdated problem.

SetIssues creates an IssueViewModel only when BlockedStages is not None and AllIssues is empty, and it clears the list only when BlockedStages is None. A held issue therefore survives any change of _entitySearch.SearchIssue that leaves a stage blocked. Suppose issue A is held and the search now reports issue B, which also blocks a stage. Today neither branch runs, so AllIssues still contains the view model for A. The text shown to the user, and probably the severity and stage filtering too, then rest on A.

I want the first branch to ask whether the held view model stands for the current SearchIssue, instead of whether anything is held at all. An empty list fails that check as well, so first creation and replacement share one path. With A held and B reported, AllIssues ends up with a single view model built from B. With A held and A reported again, neither branch runs and the same view model stays. Rebuilding on every call would be simpler, but it would discard a view model that is still correct each time SetIssues runs, and magic mode may be holding a reference to it.

I compare with Equals, so a value comparison is respected if the issue type defines one, and otherwise it is a reference comparison. This relies on IssueViewModel.Issue returning the object passed to the constructor, which is probably so but should be checked. If it returned something else, the result would still be current, only rebuilt more often than needed. The replaced view model leaves the list first, and I destroy it after the property notifications, so a listener reading AllIssues finds only the new one.

The clearing branch keeps its behaviour. HasIssues is also raised on a replacement although its value stays true, which is harmless. The update still happens only when SetIssues runs, so a changed issue that triggers no such call waits for the next one. A test should pin down three cases: a different blocking issue replaces the held one and leaves exactly one entry, the same issue keeps the same instance, and an issue that blocks nothing empties the list.

@@ -102,16 +102,20 @@
 
         private void SetIssues()
         {
-            // An issue is created only when some stage is blocked and none is held yet. It is
-            // cleared once nothing is blocked. If the search issue changes while a stage stays
-            // blocked, the existing IssueViewModel is kept.
-            if (BlockedStages != CompletenessStage.None && !AllIssues.Any())
-            {
+            // An issue is created when some stage is blocked and the search's current issue is not
+            // held yet. If the search issue changes while a stage stays blocked, the existing
+            // IssueViewModel is replaced. It is cleared once nothing is blocked.
+            if (BlockedStages != CompletenessStage.None && !HoldsCurrentSearchIssue())
+            {
+                var replacedIssues = _issues.ToList();
                 var issue = new IssueViewModel(_formContext.UiContext, this, ParentViewModel, _entitySearch.SearchIssue);
 
+                _issues.Clear();
                 _issues.Add(issue);
                 RaisePropertyChanged(nameof(AllIssues));
                 RaisePropertyChanged(nameof(HasIssues));
+
+                replacedIssues.ForEach(x => x.Destroy());
             }
             else if (BlockedStages == CompletenessStage.None && AllIssues.Any())
             {
@@ -127,6 +131,14 @@
             _formContext.FormMagicMode?.NotifyNodeErrorsChanged(this);
             
             ErrorsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// False when no issue is held, or when the held one was built from an earlier search issue.
+        /// </summary>
+        private bool HoldsCurrentSearchIssue()
+        {
+            return _issues.Any(x => Equals(x.Issue, _entitySearch.SearchIssue));
         }
 
         private void SetSeverityFilteredIssues(List<IssueViewModel> issues)
